A screen that is transitioning in cannot be sent back out until the in-animation ends, because TransitionOut is ignored. Screens need an opt-in way to cut an in-transition short. Whenever a newer transition replaces an older one, the older pass should raise no finish event.

Today TransitionOut does anything only when m_transitionState is Idle, so a screen that is still animating in ignores a request to leave. TransitionIn always starts. Each transition launches CheckForAnimFinished without keeping a handle to it, and that coroutine reads m_anims on every pass. So when TransitionIn interrupts a TransitionOut, the out-check is still running. It now watches the new in-helpers, and once they finish it raises OnTransOutFinish for a pass that was abandoned. Some listeners probably act on OnTransOutFinish, for example to show the next screen, so that stale event is harmful.

I want a public bool that lets TransitionOut also start while the state is TransitionIn. It defaults to false so existing screens behave as before. Making TransitionOut always interrupt would change every subclass that relies on it being ignored mid-in, so an opt-in flag is safer. To make interruption clean, I keep the Coroutine returned by StartCoroutine in a private field. Both transitions stop the previous check before starting their own. StopCoroutine on a check that already completed does nothing harmful, so the field does not need clearing when a check ends. The comment on m_anims and the header comment both describe the old behaviour and have to be mended.

Example with the flag set: TransitionIn then TransitionOut before the in-helpers finish. Today the out call is ignored and OnTransInFinish fires later. With the new lines, the out-helpers start and OnTransOutBegin fires. Later OnTransOutFinish fires, and OnTransInFinish never fires for the cut-short pass. With the flag unset, the out call is still ignored. Second example: TransitionIn during a TransitionOut. Today both OnTransOutFinish and OnTransInFinish fire once the in-helpers are done. With the new lines, only OnTransInFinish fires. A caller can notice this, and it is intended.

A test should pin down three things. With the flag off, TransitionOut during TransitionIn is ignored. With the flag on, the in-finish never fires and the out-finish fires exactly once. An interrupted out-pass no longer raises OnTransOutFinish.

@@ -2,7 +2,8 @@
  * Screen that drives its child UITransitionHelper animations in or out and raises begin and finish
  * events around each pass. A transition starts every helper, stores them, and launches a coroutine
  * that polls until all are done, then fires the finish event and returns to Idle. TransitionOut is
- * ignored unless the screen is Idle, but TransitionIn always starts.
+ * ignored unless the screen is Idle (or, with allowOutDuringIn, still transitioning in), but
+ * TransitionIn always starts. A new transition stops the check of the one it replaces.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,21 @@
 	public bool transitionOnShow;
 
 	/// <summary>
-	/// Helpers of the latest transition. The polling coroutine reads this field on each pass, so a
-	/// later transition replaces the list an earlier check watches.
+	/// When set, TransitionOut also starts while a TransitionIn is still running, cutting it short.
+	/// The interrupted pass raises no OnTransInFinish.
+	/// </summary>
+	public bool allowOutDuringIn;
+
+	/// <summary>
+	/// Helpers of the latest transition. The polling coroutine reads this field on each pass; a
+	/// new transition stops the earlier check before replacing the list.
 	/// </summary>
 	private UITransitionHelper[] m_anims;
+
+	/// <summary>
+	/// Polling coroutine of the latest transition.
+	/// </summary>
+	private Coroutine m_checkRoutine;
 
 	void OnDestroy() {
 		m_anims = null;
@@ -52,7 +64,10 @@
 		m_transitionState = TransitionState.TransitionIn;
 
 		m_anims = anims;
-		StartCoroutine(CheckForAnimFinished(TransitionState.TransitionIn));
+		if(m_checkRoutine != null) {
+			StopCoroutine(m_checkRoutine);
+		}
+		m_checkRoutine = StartCoroutine(CheckForAnimFinished(TransitionState.TransitionIn));
 
 		BaseEventData eventData = new BaseEventData(EventSystem.current);
 		eventData.selectedObject = gameObject;
@@ -61,7 +76,8 @@
 	}
 
 	public void TransitionOut() {
-		if(m_transitionState == TransitionState.Idle) {
+		bool interruptIn = allowOutDuringIn && m_transitionState == TransitionState.TransitionIn;
+		if(m_transitionState == TransitionState.Idle || interruptIn) {
 			UITransitionHelper[] anims = GetComponentsInChildren<UITransitionHelper>();
 			for(int i=0;i<anims.Length;++i) {
 				anims[i].TransitionOut();
@@ -71,7 +87,10 @@
 			m_transitionState = TransitionState.TransitionOut;
 
 			m_anims = anims;
-			StartCoroutine(CheckForAnimFinished(TransitionState.TransitionOut));
+			if(m_checkRoutine != null) {
+				StopCoroutine(m_checkRoutine);
+			}
+			m_checkRoutine = StartCoroutine(CheckForAnimFinished(TransitionState.TransitionOut));
 
 			BaseEventData eventData = new BaseEventData(EventSystem.current);
 			eventData.selectedObject = gameObject;
